Applying a criteria string to a list view throws away whatever filter the list already has, so a user who has narrowed a grid loses that work as soon as code applies its own criteria. Callers need a way to ask for the active filter to be kept, so that rows must satisfy both conditions. This has to work whether the editor's controls exist already or are created later. With blank criteria the active filter should simply stay. A filter that is switched off should not be revived. Callers that do not ask for this must see no change.

SetFilterToListView treats the editor's filter as something it owns outright. The criteria text goes through the session's ParseCriteria and back into a string, and that string then replaces whatever the editor holds. In the deferred case the ControlsCreated handler assigns it directly to Filter. In the immediate case the code sets Filter to null first and applies the new text afterwards. Neither route looks at the filter that is already there, so a condition the user has set in the grid is gone after the call. A caller has no means of asking for anything else.

I want this to be an opt-in on the same method. Replacing is a sensible meaning for "set", and existing callers probably depend on it, so the new parameter is optional and defaults to false. A call with three arguments still compiles, and with the flag off the combining helper returns the parsed text before it even reads the editor. The alternative is to let each caller read the old filter and build the joined criteria itself, but that fails in the deferred case, because the caller returns before the handler runs. Only this method knows when the editor is ready.

Timing is therefore the main point. In the deferred route the existing filter has to be read inside the handler, from the sender, and not when the method is called. That also makes two pending calls behave well: handlers run in subscription order, so the second one finds what the first one set and adds to it. In the immediate route the read has to come before Filter is set to null, otherwise there is nothing left to keep. I reassign filter there, ahead of the clearing step, so everything after it works with the joined text. The handler uses its own local, which keeps the captured variable untouched.

For joining I put each side in parentheses with And between them. The parentheses matter because either side may contain an Or, and And binds more tightly. I could parse both sides into criteria objects and combine those, but the editor takes its filter as a string anyway, and the new side has already passed through ParseCriteria. Joining text needs no further import and no second parse.

Take an editor whose enabled filter is [City] = 'Bonn' and a call with [Active] = True, assuming the parse round trip leaves that text as it is. Today Filter ends up as [Active] = True and rows from every city come back. With the flag on it ends up as ([City] = 'Bonn') And ([Active] = True). With blank criteria the parsed filter is null, so today the list loses its filter and filtering is turned off. With the flag on, the result is [City] = 'Bonn' and filtering stays enabled. The comment saying that blank input turns filtering off needs a qualification for that reason.

A filter can be present but switched off. Joining it in would enable a condition the user has deliberately disabled, so I only keep the existing text when FilterEnabled is true. The consequence is that a disabled filter is replaced just as it is now, and the parameter's documentation should say so. The existing text also goes through NormalizeFilterString, which turns blank text into null and replaces "!]" with "]". The grid wrapper already does the same when it reads and writes the grid's filter, so the joined text uses the same form.

Applying the same criteria twice should not stack up pointlessly. If the existing text equals the new text, the helper returns it once. It does not look inside a joined filter, so a repeated call on top of one nests the same condition again. That is longer to read but selects the same rows, and I do not think taking criteria apart is worth it here.

Tests should pin down the default call replacing an enabled filter, the joined text with an Or on one side, blank criteria with an enabled and with a disabled filter, and equal texts. Both routes need covering, with the deferred one checking that the filter is read when the controls are created. One thing still has to be checked against the real grid editor: whether a filter saved in the model is already loaded when ControlsCreated fires. If it arrives later, it cannot be joined at that point.

@@ -31,7 +31,12 @@
         /// Returns false when the editor cannot filter, and true otherwise, even if the filter is
         /// only scheduled for later.
         /// </summary>
-        public static bool SetFilterToListView(XafApplication application, ListView listView, string filterCriteria)
+        /// <param name="keepExistingFilter">
+        /// When true, the filter that is active in the editor is kept and joined with the given
+        /// criteria by "And"; empty criteria then leave the active filter in place. A filter that
+        /// is switched off is not kept. When false, the given criteria replace any filter.
+        /// </param>
+        public static bool SetFilterToListView(XafApplication application, ListView listView, string filterCriteria, bool keepExistingFilter = false)
         {
             if (application == null)
             {
@@ -44,7 +49,8 @@
             }
 
             // Runs the text through the session's ParseCriteria and turns it back into a string
-            // before use. Empty or whitespace input becomes null, which also turns filtering off.
+            // before use. Empty or whitespace input becomes null, which also turns filtering off
+            // unless an active filter is kept.
             string filter = !string.IsNullOrWhiteSpace(filterCriteria) ? listView.ObjectSpace.ToElrivioObjectSpace().ElrivioSession.ParseCriteria(filterCriteria).ToString() : null;
             if (listView.Editor is ISupportFilter supportFilter)
             {
@@ -57,13 +63,20 @@
                     {
                         ((ListEditor)sender).ControlsCreated -= controlsCreated;
 
-                        ((ISupportFilter)sender).Filter = filter;
-                        ((ISupportFilter)sender).FilterEnabled = !string.IsNullOrWhiteSpace(filter);
+                        // The existing filter is read only now, when the editor is ready.
+                        ISupportFilter createdEditor = (ISupportFilter)sender;
+                        string filterToApply = CombineWithExistingFilter(createdEditor, filter, keepExistingFilter);
+
+                        createdEditor.Filter = filterToApply;
+                        createdEditor.FilterEnabled = !string.IsNullOrWhiteSpace(filterToApply);
                     };
                     listView.Editor.ControlsCreated += controlsCreated;
                 }
                 else
                 {
+                    // The existing filter has to be read before it is cleared below.
+                    filter = CombineWithExistingFilter(supportFilter, filter, keepExistingFilter);
+
                     // First clears the filter and refreshes, then applies the new filter and
                     // refreshes again, so the object space is reloaded twice on this path.
                     supportFilter.Filter = null;
@@ -91,5 +104,26 @@
 
             return filter?.Replace("!]", "]");
         }
+
+        /// <summary>
+        /// Returns the filter to apply: the given one alone, or joined with the editor's active
+        /// filter when that one is to be kept.
+        /// </summary>
+        private static string CombineWithExistingFilter(ISupportFilter supportFilter, string filter, bool keepExistingFilter)
+        {
+            if (!keepExistingFilter || !supportFilter.FilterEnabled)
+            {
+                return filter;
+            }
+
+            string existingFilter = NormalizeFilterString(supportFilter.Filter);
+            if (existingFilter == null || existingFilter == filter)
+            {
+                return filter;
+            }
+
+            // The parentheses keep an "Or" on either side from binding to the other side.
+            return string.IsNullOrWhiteSpace(filter) ? existingFilter : "(" + existingFilter + ") And (" + filter + ")";
+        }
     }
 }
